The local and internal default vaults follow the same rules, but the vault service spells those rules out separately for each. Finding or creating the vault at setup, falling back to a lookup by owner, and checking whether a source is stored there all exist as near-identical copies that differ only in owner or location. A change to one copy can easily miss its twin, and the two vaults would drift apart without any error. State each rule more simply, and once where it is more than a single expression. Behaviour must stay exactly as it is for callers, including the order of returned links.

The service treats the local and internal default vaults as equals, yet it writes almost everything about them twice. During setup it searches for a vault by owner and the name "default" and creates one if the search returns null, first with "local" and then with "internal". The two statements are identical apart from the owner string, which appears twice in each, once in the search and once in the object passed to CreateVault. If someone changes one and forgets the other, the search and the creation disagree, and nothing in the compiler objects.

The same pairing shows up in GetInternalVault and GetLocalVault. Each checks its field for null, fetches the owner's vaults, copies them into a new list and picks the first one named "default". The copy serves no purpose, because FirstOrDefault only reads the sequence. The block form and the intermediate variable make a one-step fallback look like more than it is.

GetMeasurementLinks carries the longest duplicate. It resolves the local vault, checks its Identifier, looks up the meta by source identifier and adds a DbLink if one comes back; then it does all of that again for the internal vault. Only the VaultLocationType and the vault differ. This is where drift would hurt most, since a condition added to one half would make a source linked in one vault but not in the other under the same circumstances.

For setup I want one private method that takes the owner and returns the found or newly created default vault. Initialize then assigns both fields from it, local first and internal second, as now. The method has to talk to _localDatabase directly and must not go through RequireInitializedVault: it runs while Initialize is still in progress, and the comment on RequireInitializedVault says Initialize takes the lock, so coming back in from inside would wait on itself. I put that precondition in its summary.

For the two getters a null-coalescing assignment is enough. I considered a shared lookup method for them as well, but once the copy is gone each fallback is a single expression, and another method would add more text than it saves. I also leave the fallback in place rather than drop it as probably unreachable after a successful setup; whether it can ever fire depends on what the database service returns, and this work is not the moment to decide that.

For the links I prefer a small method that receives the list, the location, the vault and the source identifier, and adds a link when the source is stored. A loop over an array of location and vault pairs would also remove the duplication, but it would resolve both vaults before either lookup. Two awaited calls in sequence keep today's order exactly: get the local vault, query it, get the internal vault, query it. Having the method return an optional DbLink is another option, but the caller would then need a null check per vault, which brings back part of the repetition.

Take a source "S-1" stored only in the internal vault, whose identifier is "v-int", while the local vault's is "v-loc". Today the local block queries "v-loc", gets null and adds nothing; the internal block queries "v-int", gets a meta and adds a DbLink with Internal, "v-int" and "S-1". With the shared method the first call returns without touching the list and the second adds that same link. If "S-1" is in both vaults, the list gets the Local link and then the Internal one in either form. If a vault is null or has a null Identifier, its lookup is skipped before any query, also as today.

Setup works out the same way. With an empty store, today's code searches for "local" and "default", finds nothing and creates a vault with Owner "local" and Name "default", then repeats this for "internal". The shared method produces the same two searches and the same two creations in the same order. With both vaults already present, neither version calls CreateVault. Those owner and name strings identify saved data, so they must stay character for character.

Nothing public changes. The results services rely on GetInternalVault for an Identifier they pass on to other calls, and one of them awaits GetMeasurementLinks for a source; both keep their signatures and results. The locked section that replaces the stored links for a source is untouched and still receives the same list. Exceptions from the database still propagate through the awaits, so setup fails for the same reasons as before.

Tests should pin the symmetry rather than the new private methods. I would check that a fresh store ends up with one default vault per owner and that starting again on the same store creates no more. For links, I would cover a source in neither vault, in only one of them, and in both, asserting the location, the vault identifier and Local before Internal in the last case. These cases should pass equally on the present code, which is what makes them useful as a guard here.

@@ -150,19 +150,8 @@
             await _localDatabase.Connect();
 
             // Create these database entries if they do not exist
-            _localVault = await _localDatabase.SearchVaultByName("local", "default") ?? await _localDatabase.CreateVault(new Jalsavo.DataVault.Entities.Business.Vaults.Vault
-            {
-                Owner = "local",
-                Name = "default"
-            });
-
-            // Same find-or-create step as for the local vault, so both default vaults exist once
-            // setup has succeeded.
-            _internalVault = await _localDatabase.SearchVaultByName("internal", "default") ?? await _localDatabase.CreateVault(new Jalsavo.DataVault.Entities.Business.Vaults.Vault
-            {
-                Owner = "internal",
-                Name = "default"
-            });
+            _localVault = await FindOrCreateDefaultVault("local");
+            _internalVault = await FindOrCreateDefaultVault("internal");
 
             // Registered before _initialized is set, so no call can read or write through this
             // service before these converters exist.
@@ -187,6 +176,19 @@
         {
             _initializeLock.Release();
         }
+    }
+
+    /// <summary>
+    /// Called only from Initialize, so it needs a connected _localDatabase and must not go through
+    /// RequireInitializedVault.
+    /// </summary>
+    private async Task<Jalsavo.DataVault.Entities.Business.Vaults.Vault> FindOrCreateDefaultVault(string owner)
+    {
+        return await _localDatabase.SearchVaultByName(owner, "default") ?? await _localDatabase.CreateVault(new Jalsavo.DataVault.Entities.Business.Vaults.Vault
+        {
+            Owner = owner,
+            Name = "default"
+        });
     }
 
     /// <summary>
@@ -361,11 +363,7 @@
         await RequireInitializedVault();
         // Fallback when the field is unset; it reads the "internal" owner's vaults and picks the
         // one named "default", or null if none.
-        if (_internalVault == null)
-        {
-            List<Jalsavo.DataVault.Entities.Business.Vaults.Vault> vaults = (await GetVaults("internal", false)).ToList();
-            this._internalVault = vaults.FirstOrDefault(v => v.Name == "default");
-        }
+        _internalVault ??= (await GetVaults("internal", false)).FirstOrDefault(v => v.Name == "default");
 
         return _internalVault;
     }
@@ -374,11 +372,7 @@
     {
         await RequireInitializedVault();
         // Same fallback as GetInternalVault, for the "local" owner.
-        if (_localVault == null)
-        {
-            List<Jalsavo.DataVault.Entities.Business.Vaults.Vault> vaults = (await GetVaults("local", false)).ToList();
-            this._localVault = vaults.FirstOrDefault(v => v.Name == "default");
-        }
+        _localVault ??= (await GetVaults("local", false)).FirstOrDefault(v => v.Name == "default");
 
         return _localVault;
     }
@@ -599,23 +593,8 @@
         // also picks up measurements added outside AddMeasurement.
         List<DbLink> updatedLinks = [];
 
-        // Check Local Vault
-        Jalsavo.DataVault.Entities.Business.Vaults.Vault? localVault = await GetLocalVault();
-        if (localVault?.Identifier != null)
-        {
-            MeasurementMeta? localMeta = await GetMeasurementMetaBySourceIdentifier(localVault.Identifier, sourceId);
-            if (localMeta != null)
-                updatedLinks.Add(new DbLink(VaultLocationType.Local, localVault.Identifier, sourceId));
-        }
-
-        // Check Internal Vault
-        Jalsavo.DataVault.Entities.Business.Vaults.Vault? internalVault = await GetInternalVault();
-        if (internalVault?.Identifier != null)
-        {
-            MeasurementMeta? internalMeta = await GetMeasurementMetaBySourceIdentifier(internalVault.Identifier, sourceId);
-            if (internalMeta != null)
-                updatedLinks.Add(new DbLink(VaultLocationType.Internal, internalVault.Identifier, sourceId));
-        }
+        await AddLinkIfStored(updatedLinks, VaultLocationType.Local, await GetLocalVault(), sourceId);
+        await AddLinkIfStored(updatedLinks, VaultLocationType.Internal, await GetInternalVault(), sourceId);
 
         // Update links with those found in Local and Internal Vaults only
         lock (_databaseLinks)
@@ -631,6 +610,19 @@
         }
     }
 
+    /// <summary>
+    /// Adds a link to the given list when the vault holds the source; a missing vault adds nothing.
+    /// </summary>
+    private async Task AddLinkIfStored(List<DbLink> links, VaultLocationType vaultLocationType, Jalsavo.DataVault.Entities.Business.Vaults.Vault? vault, string sourceId)
+    {
+        if (vault?.Identifier == null)
+            return;
+
+        MeasurementMeta? meta = await GetMeasurementMetaBySourceIdentifier(vault.Identifier, sourceId);
+        if (meta != null)
+            links.Add(new DbLink(vaultLocationType, vault.Identifier, sourceId));
+    }
+
     private void AddMeasurementDbLink(VaultLocationType vaultLocationType, string vaultId, string sourceId)
     {
         lock (_databaseLinks)
